The custom operation codes only work while CustomOperationCode is declared with byte as its underlying type. If someone declares the enum as int, or leaves off the base type (which makes it int by default), every read of the codes fails with a bare InvalidCastException. That exception names neither the member nor its value. We want the codes to be accepted from any integral enum base type, as long as each value fits in a byte. A value that does not fit should fail with a message that names the offending member and its numeric value.

Today the OperationCodes getter takes the sequence from EnumExt.Elements<CustomOperationCode>() and calls Cast<byte>() on it. Cast unboxes each element. Unboxing a boxed enum only succeeds when the target is exactly the enum's underlying type. So a CustomOperationCode declared as int, short or sbyte throws InvalidCastException for every member, even those whose values are small. The comment above the getter says this openly, but it describes a limitation rather than a choice anyone needs. The wire format is a byte per operation, and what matters is that each value fits in a byte, not how the enum is declared. A plain `enum CustomOperationCode { ... }` with no base type is int-backed, which makes this trap easy to fall into.

The failure is also hard to act on. The exception carries no member name and no value, and it only appears when the sequence is enumerated. That is probably inside the base class, far from the enum. Someone who sees it has to work out that the fix is the enum declaration.

I want to convert each value rather than unbox it. Convert.ToByte on a boxed enum goes through the enum's IConvertible implementation. That converts from the underlying numeric value whatever its width, and it throws OverflowException when the value is below 0 or above 255. This gives the range check for free and treats byte-backed enums exactly as before. I will catch that OverflowException in a small private static helper and rethrow it with a message. The message names the member via the enum's ToString and gives its number via Enum.Format with "D". Enum.Format handles every underlying type, including ulong values above long's range, so formatting the message cannot throw a second time. The original exception stays as the inner exception.

To feed the helper I first apply Cast<object>() and then Select. I do not apply Select directly to the result of Elements, because I am not certain whether EnumExt.Elements returns a typed or a non-generic sequence. The existing Cast<byte> call would compile either way, so I need a form that also compiles either way. Cast<object> works on both: it boxes typed enum values and passes already-boxed ones through. System.Linq is already imported. Convert, Enum and OverflowException need System, so I add that using.

I considered checking Enum.GetUnderlyingType up front and throwing a clearer message when it is not byte. That would keep the restriction and only improve the error. The restriction has no purpose once a conversion with a range check exists, so converting is the better outcome. I also considered materialising the codes into an array so the error surfaces when the getter runs. That changes when the exception appears and how often the enum is walked, and this task asks for neither. So the sequence stays lazy and is still rebuilt on every read, and I keep the comment saying so. The order of codes is the order Elements yields, unchanged.

Take examples. For a byte-backed member with value 7, the current lines give 7 and the new lines give 7. For the same member in an int-backed enum, the current lines throw InvalidCastException on enumeration, while the new lines yield 7. For an int-backed member with value 300, the current lines throw InvalidCastException. The new lines throw OverflowException with a message naming that member and the number 300. A negative value in an sbyte-backed enum moves the same way, from InvalidCastException to OverflowException with its name and value.

Nothing else in the class has to change. The constructor's Add calls and ValidateOperations are untouched, and the codes sent over the network stay the same bytes. Callers go through the typed operation properties and never read OperationCodes directly, so they see no difference. The comment in the getter describes the Cast<byte> behaviour, so I rewrite it to describe the conversion and the new exception.

A test should pin down a few things. A byte-backed enum must yield the same sequence as before. An int-backed enum with small values must yield the same bytes in the same order. A value of 256 or −1 must raise OverflowException whose message contains the member name and the number. Because the conversion is still deferred, the test must enumerate the sequence to see the exception. Reading the property alone must not throw.

@@ -1,6 +1,7 @@
 using Zadzen.Common;
 using Zadzen.Operations.CustomOperations;
 using Zadzen.Extentions;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -297,18 +298,38 @@
 
         /// <summary>
         /// Supplies the byte codes for the custom operations, built from the values
-        /// EnumExt.Elements yields for CustomOperationCode. Adding an operation above does not add
-        /// a code. A matching CustomOperationCode member is a separate edit.
+        /// EnumExt.Elements yields for CustomOperationCode. CustomOperationCode may use any
+        /// integral underlying type, as long as every value fits in a byte. Adding an operation
+        /// above does not add a code. A matching CustomOperationCode member is a separate edit.
         /// </summary>
         protected override IEnumerable<byte> OperationCodes
         {
-            // Cast<byte> unboxes each boxed enum value to byte. That only succeeds when
-            // CustomOperationCode has byte as its underlying type. With int or any other
-            // mismatched type, InvalidCastException is thrown. Cast is deferred, so the exception
-            // appears when the sequence is enumerated, not when this getter returns. Each read of
-            // the property builds a new lazy sequence, so a caller that enumerates it twice walks
-            // the enum values twice.
-            get { return EnumExt.Elements<CustomOperationCode>().Cast<byte>(); }
+            // Each enum value is converted to byte rather than unboxed, so byte, sbyte, short,
+            // ushort, int, uint, long and ulong underlying types are all accepted. A value outside
+            // 0..255 throws OverflowException naming the member. The conversion is deferred, so the
+            // exception appears when the sequence is enumerated, not when this getter returns. Each
+            // read of the property builds a new lazy sequence, so a caller that enumerates it twice
+            // walks the enum values twice.
+            get { return EnumExt.Elements<CustomOperationCode>().Cast<object>().Select(code => ToOperationCode(code)); }
+        }
+
+        /// <summary>
+        /// Converts one boxed CustomOperationCode value to the byte code handed to the base class.
+        /// The conversion reads the numeric value, so the enum's underlying type does not matter.
+        /// A value that does not fit in a byte is reported with the member name and its number.
+        /// </summary>
+        private static byte ToOperationCode(object code)
+        {
+            try
+            {
+                return Convert.ToByte(code);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "CustomOperationCode.{0} has value {1}, which does not fit in a byte operation code.",
+                    code, Enum.Format(typeof(CustomOperationCode), code, "D")), e);
+            }
         }
     }
 }
